The mass-update records for auto screen sharing and for screens spell out every flag several times just to store it. Make them state each flag once, so adding a setting cannot leave one unassigned. Property names, argument order and init-only access must stay; constructor parameter names may change casing.

KioskMassUpdateAutoScreenSharingSettings and KioskMassUpdateScreensSettings only carry nullable flags, yet each flag appears as a constructor parameter, on both sides of an assignment and again as an init-only property. For the screens record that means two flags spread over a whole constructor and two property declarations. Beyond the noise, there is a trap: someone who adds a third flag and forgets its assignment gets a property that stays null, and in a mass update null reads as "unspecified", so the setting would probably be dropped silently.

Both types are already records, so the positional form fits them exactly: the compiler derives the constructor, the assignment and a public init-only property from one parameter. I prefer that to merely shortening the constructor bodies, because the names would still be repeated and an assignment could still be missed. Dropping the constructors in favour of plain settable properties would change how instances are created and lose the init-only access that the summary on the first record describes.

The results stay the same. Today new KioskMassUpdateScreensSettings(true, null) gives UseSecondScreenForScreenShare true and EmbeddedControllerEnabled null, and it gives the same afterwards, since the parameter order is kept. Likewise new KioskMassUpdateAutoScreenSharingSettings(false) still yields IsEnabled false, which remains distinct from null. The code that builds the kiosk updates reads parameters.Screens.EmbeddedControllerEnabled.HasValue, and that keeps compiling because the property keeps its name and its bool? type.

Two things do differ for callers. The constructor parameters take the property casing, so a call that passes isEnabled: by name has to write IsEnabled: instead; I still have to check for such calls, though the compiler would flag any. Each record also gains a Deconstruct method, which is harmless. Json deserializers that bind through the constructor usually match names without regard to case, so payloads probably bind as before. A test should pin that by reading a payload with one flag set and the other absent, and should check that the two screens flags are not swapped.

@@ -141,29 +141,10 @@
     /// <summary>
     /// The flag is init-only, so it can be given only when the record is created.
     /// </summary>
-    public record KioskMassUpdateAutoScreenSharingSettings
-    {
-        public KioskMassUpdateAutoScreenSharingSettings(bool? isEnabled)
-        {
-            IsEnabled = isEnabled;
-        }
-
-        public bool? IsEnabled { get; init; }
-    }
+    public record KioskMassUpdateAutoScreenSharingSettings(bool? IsEnabled);
 
     /// <summary>
     /// Carries the same two flags as KioskScreensSettings, without the controller screen device.
     /// </summary>
-    public record KioskMassUpdateScreensSettings
-    {
-        public KioskMassUpdateScreensSettings(bool? useSecondScreenForScreenShare, bool? embeddedControllerEnabled)
-        {
-            UseSecondScreenForScreenShare = useSecondScreenForScreenShare;
-            EmbeddedControllerEnabled = embeddedControllerEnabled;
-        }
-
-        public bool? UseSecondScreenForScreenShare { get; init; }
-
-        public bool? EmbeddedControllerEnabled { get; init; }
-    }
+    public record KioskMassUpdateScreensSettings(bool? UseSecondScreenForScreenShare, bool? EmbeddedControllerEnabled);
 }
